Add-ins often need to act only on what the user has picked, but reading joints and frames through the API is all or nothing. The joint and frame arrays, the joint and frame data lists and the model's bounding box always cover the whole model. A caller must build everything and filter it against the selected indices, and must work out selection extents by hand.

Let callers pass a true/false argument to each of these reads to limit it to the current selection. The array reads should keep every element at its own index. The bounding box should consider selected joints only. Existing calls without the argument must behave exactly as today.

The joint and frame reads come in three forms. GetJoints and GetFrames return arrays whose slot number is the element index. GetJointList and GetFrameList return lists of data objects. GetBoundingBox reduces the joints to a minimum and a maximum corner. All five loop from 1 to the live count and test one thing per element, which is whether it exists. None of them has any notion of the user's selection.

The selection is readable, but only as indices. GetSelectedJoints and GetSelectedFrames walk the same ranges and collect the numbers whose flag equals 1. An add-in that wants data for the picked frames therefore has two choices. It can take the full list and throw most of it away, or it can fetch the indices and then ask for each element separately. For the extents of the picked joints there is no shortcut, so the caller has to redo the minimum and maximum work itself.

The second route has a further weakness. GetSelectedJoints runs in one Invoke call, and whatever follows it is a separate call. From a worker thread, the selection or the model can change between the two. If the list query applies the filter inside its own Invoke delegate, the existence test, the selection test and the data build all happen in a single visit to the UI thread. That is the main reason I want the filter inside the reads and not in a convenience wrapper that calls GetSelectedJoints first.

I add an overload taking a selectedOnly flag to each of the five reads and keep the parameterless methods, which forward false. Giving the existing methods a default parameter looks shorter, but it changes their signatures. These methods probably satisfy API interfaces, and a method with an optional parameter does not implement a parameterless interface member. Add-ins that are already compiled would also lose the method they bind to. Overloads avoid both problems, and a plain call such as the one the stability check makes to GetJointList still binds to the same method.

The test for being selected should exist once. Today the joint loop and the frame loop each compare their flag with 1, and a comment explains that no other value counts. If the new overloads repeated that comparison, there would be several places where it could drift. I put it in two small private helpers, JointPassesSelection and FramePassesSelection, which take the index and the flag. With false they return true without reading the selection at all. With true they return whether the stored flag is exactly 1. GetSelectedJoints and GetSelectedFrames then call them with true, so the index queries and the filtered reads agree by construction.

The existence test stays first in every condition. The helpers do not check the index themselves, and their comments say so. An empty slot is rejected before its selection flag is read, which is the order the two index queries already follow.

For the arrays I have to decide what an unselected element looks like. A compact array would break a property that separates GetJoints from GetJointList, namely that slot i holds joint i. So the length stays at count plus one and an unselected joint leaves its slot null, just as an empty slot does. Take three existing joints with only joint 3 selected. GetJoints() gives [null, j1, j2, j3] today and still does. GetJoints(true) gives [null, null, null, j3]. The cost is that null no longer tells missing from unselected, but a caller who passes true has asked for that filter, and the new comment states it.

The lists need no such compromise, because they already skip missing elements and a position there does not stand for an index. With the same three joints, GetJointList() returns three entries and GetJointList(true) returns one, built from joint 3. If nothing is selected, the list is empty and not null, so a foreach over it simply does nothing. I leave the initial capacity at the full joint or frame count. It is only a size hint, and a smaller one would require counting the selection first.

The bounding box is where the meaning needs most care. It is built from joint coordinates, so the filtered version uses selected joints. The documentation on the method already works through joints (0,0,0) and (5,-2,3), which give a minimum of (0,-2,0) and a maximum of (5,0,3). GetBoundingBox() keeps returning that. With only the second joint selected, GetBoundingBox(true) gives (5,-2,3) for both corners. With no joint selected, IsEmpty keeps its starting value of true, the same signal as for a model without joints.

A user can also select a frame without selecting its end joints. I considered counting those ends in the box, but that mixes two selections in one result. A caller could no longer tell whether a corner came from a picked joint or from a member attached to it. Joints only is the rule that matches what the method measures today, so GetBoundingBox(true) is empty when only frames are picked. This is easy to trip over, so the comment on the overload spells it out.

Threading stays as it is for each method. The array reads run on the caller's thread and their overloads do too, so a worker thread that wants a consistent view of the selection should prefer the lists or wrap the call in Invoke. The lists and the box keep their work inside the Invoke delegate, which now also captures the flag. Shells are left out, because the task concerns joints and frames and the box does not look at shells either.

There is a limit to reach as well. The overloads live on the class, so code that holds only an interface reference will probably not see them until the matching interface is extended. That is a separate decision, since it affects every implementer, and it has to be checked against how add-ins receive the API. Nothing here prevents it later, because the signatures are ready to be declared as they stand. I leave the API version alone for the same reason.

Tests should pin the compatibility side first: with some elements selected, each parameterless read returns the same as its overload with false. Then come the filtered cases. Select one joint of several and check the array length, the null slots and the filled slot, and check that the list holds exactly one entry. Do the same for frames, and include a frame whose flag is set to 2 through SetFrameSelected, which must count as unselected in both GetSelectedFrames and GetFrameList(true).

For the box, one test should use the two joints from the documented example with only the second selected and expect both corners at (5,-2,3). Another should select only a frame and expect IsEmpty to be true. A last useful check is that the count of GetJointList(true) equals the count of GetSelectedJoints on the same model, since that agreement is what the shared helpers are for.

@@ -115,11 +115,23 @@
 	/// </summary>
 	public MIBEZO.Classes.StructuralJoint[] GetJoints()
 	{
+		return GetJoints(selectedOnly: false);
+	}
+
+	/// <summary>
+	/// With selectedOnly true, joints that are not selected are left null as well, so joint i still
+	/// sits at slot i and the length is still count + 1. For example, with three joints and only
+	/// joint 3 selected, the result is [null, null, null, j3]. A null slot then means either a
+	/// missing joint or an unselected one. Like the overload without arguments, this runs on the
+	/// caller's thread.
+	/// </summary>
+	public MIBEZO.Classes.StructuralJoint[] GetJoints(bool selectedOnly)
+	{
 		int jointCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetJointCount();
 		MIBEZO.Classes.StructuralJoint[] clonedJoints = new MIBEZO.Classes.StructuralJoint[jointCount + 1];
 		for (int i = 1; i <= jointCount; i++)
 		{
-			if (MIBEZO.Core.Model.StructuralModelAnalysisBridge.TryGetJoint(i, out var _))
+			if (MIBEZO.Core.Model.StructuralModelAnalysisBridge.TryGetJoint(i, out var _) && JointPassesSelection(i, selectedOnly))
 			{
 				clonedJoints[i] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.CloneStructuralJointForAnalysis(i);
 			}
@@ -243,11 +255,21 @@
 	/// </summary>
 	public MIBEZO.Classes.StructuralFrameElement[] GetFrames()
 	{
+		return GetFrames(selectedOnly: false);
+	}
+
+	/// <summary>
+	/// With selectedOnly true, frames that are not selected are left null as well, so frame i still
+	/// sits at slot i and the length is still count + 1. Only the frame's own selected flag counts;
+	/// selecting its end joints does not bring the frame in. It runs on the caller's thread.
+	/// </summary>
+	public MIBEZO.Classes.StructuralFrameElement[] GetFrames(bool selectedOnly)
+	{
 		int frameCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameCount();
 		MIBEZO.Classes.StructuralFrameElement[] clonedFrames = new MIBEZO.Classes.StructuralFrameElement[frameCount + 1];
 		for (int i = 1; i <= frameCount; i++)
 		{
-			if (MIBEZO.Core.Model.StructuralModelAnalysisBridge.TryGetFrame(i, out var _))
+			if (MIBEZO.Core.Model.StructuralModelAnalysisBridge.TryGetFrame(i, out var _) && FramePassesSelection(i, selectedOnly))
 			{
 				clonedFrames[i] = MIBEZO.Core.Model.StructuralModelAnalysisBridge.CloneStructuralFrameForAnalysis(i);
 			}
@@ -755,13 +777,24 @@
 	/// </summary>
 	public IReadOnlyList<JointData> GetJointList()
 	{
+		return GetJointList(selectedOnly: false);
+	}
+
+	/// <summary>
+	/// With selectedOnly true, only selected joints are built and added, and the list is empty when
+	/// none is selected. The selection is read in the same UI-thread call that builds the data, so
+	/// both see the same model state, unlike calling GetSelectedJoints first and fetching each
+	/// joint afterwards.
+	/// </summary>
+	public IReadOnlyList<JointData> GetJointList(bool selectedOnly)
+	{
 		return Invoke<IReadOnlyList<JointData>>(delegate
 		{
 			int jointCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetJointCount();
 			List<JointData> jointDataList = new List<JointData>(jointCount);
 			for (int i = 1; i <= jointCount; i++)
 			{
-				if (JointExists(i))
+				if (JointExists(i) && JointPassesSelection(i, selectedOnly))
 				{
 					jointDataList.Add(BuildJointData(i));
 				}
@@ -772,13 +805,23 @@
 
 	public IReadOnlyList<FrameData> GetFrameList()
 	{
+		return GetFrameList(selectedOnly: false);
+	}
+
+	/// <summary>
+	/// With selectedOnly true, only selected frames are built and added, and the list is empty when
+	/// none is selected. As with joints, the selection is read in the same UI-thread call that
+	/// builds the data.
+	/// </summary>
+	public IReadOnlyList<FrameData> GetFrameList(bool selectedOnly)
+	{
 		return Invoke<IReadOnlyList<FrameData>>(delegate
 		{
 			int frameCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameCount();
 			List<FrameData> frameDataList = new List<FrameData>(frameCount);
 			for (int i = 1; i <= frameCount; i++)
 			{
-				if (FrameExists(i))
+				if (FrameExists(i) && FramePassesSelection(i, selectedOnly))
 				{
 					frameDataList.Add(BuildFrameData(i));
 				}
@@ -875,6 +918,17 @@
 	/// </summary>
 	public BoundingBox3D GetBoundingBox()
 	{
+		return GetBoundingBox(selectedOnly: false);
+	}
+
+	/// <summary>
+	/// With selectedOnly true, only selected joints set and widen the box, and IsEmpty stays true
+	/// when no joint is selected. Selected frames do not contribute their end joints, so a
+	/// selection made of frames alone gives an empty box. For joints (0,0,0) and (5,-2,3) with only
+	/// the second selected, min and max are both (5,-2,3).
+	/// </summary>
+	public BoundingBox3D GetBoundingBox(bool selectedOnly)
+	{
 		return Invoke(delegate
 		{
 			BoundingBox3D result = new BoundingBox3D
@@ -884,7 +938,7 @@
 			int jointCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetJointCount();
 			for (int i = 1; i <= jointCount; i++)
 			{
-				if (JointExists(i))
+				if (JointExists(i) && JointPassesSelection(i, selectedOnly))
 				{
 					double jointX = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetX(i);
 					double jointY = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetY(i);
@@ -942,9 +996,7 @@
 			int jointCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetJointCount();
 			for (int i = 1; i <= jointCount; i++)
 			{
-				// Only a selected flag of exactly 1 counts; any other value is treated as not
-				// selected.
-				if (JointExists(i) && MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetSelected(i) == 1)
+				if (JointExists(i) && JointPassesSelection(i, selectedOnly: true))
 				{
 					selectedJointIndices.Add(i);
 				}
@@ -961,13 +1013,32 @@
 			int frameCount = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameCount();
 			for (int i = 1; i <= frameCount; i++)
 			{
-				if (FrameExists(i) && MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameSelected(i) == 1)
+				if (FrameExists(i) && FramePassesSelection(i, selectedOnly: true))
 				{
 					selectedFrameIndices.Add(i);
 				}
 			}
 			return selectedFrameIndices;
 		});
+	}
+
+	/// <summary>
+	/// Always true when selectedOnly is false, without reading the selection. Otherwise only a
+	/// selected flag of exactly 1 counts; any other value is treated as not selected. The index is
+	/// not checked here, so callers test that the joint exists first.
+	/// </summary>
+	private static bool JointPassesSelection(int index, bool selectedOnly)
+	{
+		return !selectedOnly || MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetSelected(index) == 1;
+	}
+
+	/// <summary>
+	/// Applies the same rule as JointPassesSelection to the frame's selected flag. Callers test
+	/// that the frame exists first.
+	/// </summary>
+	private static bool FramePassesSelection(int index, bool selectedOnly)
+	{
+		return !selectedOnly || MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameSelected(index) == 1;
 	}
 
 	/// <summary>
